Result classes can refuse rows while they are being walked, either before or after the post-load step, and refused rows vanish without a trace. Someone who gets three objects back cannot tell whether the query matched three rows or fifty. An empty result looks the same as one where everything was filtered out. Let callers find out how many rows the enumeration has consumed and how many of those were refused. The figures should start afresh when the results are initialized again. Which objects come back, and in what order, must not change.

MoveNext loops on _loader.Read(), builds an object for each row and hands it out only if both allowInsert and postLoad return true. When either returns false, the loop simply goes round again. Nothing is recorded on that path, so one call may go through many rows and the caller sees only the accepted object at the end, or false if the rows run out first.

That matters because the filters are a normal part of how these classes are used. NoteResults overrides both allowInsert and postLoad, and DocumentResults overrides allowInsert. A caller who receives a short or empty result has no means of separating "the query matched little" from "the filter refused most of it". The row limit makes this murkier: _maxResults goes to DataReaderFactory.Create along with the raw reader, so it probably caps rows before any filtering, and a limited query can then yield fewer objects than the limit even though more matching rows exist.

I want two read-only figures on the base class: RowsRead for rows consumed and RowsExcluded for rows refused. The number of accepted objects needs no property of its own, since in an ordinary walk it is the difference between the two. I considered a hook called for each refused object, but every subclass would then have to keep its own tally to answer a simple question, and callers outside the hierarchy would still get nothing. Changing the limit to count accepted objects would alter what existing queries return, which is a different request altogether.

Counting belongs inside the loop, because only there is each row seen exactly once. RowsRead goes up at the top of the body, before createObject, so a row counts as soon as Read has delivered it, and allowInsert and postLoad already see a figure that includes their own row. RowsExcluded goes up after the if block. The accepted path leaves through break, so that statement is reached only by a refused object, whichever of the two methods refused it.

Take five rows where allowInsert refuses the second and postLoad refuses the fourth. Today three calls return true, the next returns false, and that is all the caller learns. With the counters the same calls return the same values, but at the end RowsRead is 5 and RowsExcluded is 2. Partway through, after the second successful call, they stand at 3 and 1. Now take three rows that are all refused: the first call returns false, exactly as it does for an empty result, but the figures are 3 and 3 instead of 0 and 0.

Both Initialize overloads put a new loader in place, so both must set the counters back to zero; otherwise a reused instance would mix two queries. I do that after the loader assignment, so if building the new loader throws, the figures still describe the loader that remains. Only Initialize zeroes them, which means they can be read once the results have been disposed, and that is the natural moment to look at totals.

A few edges need stating. If createObject, Load or one of the filters throws, the row has been read but not refused, so the difference overstates the accepted objects by one; I think that is honest, as the row really is consumed. Rows that someone advances through the DataReader property do not go through this loop and so are not counted, and the property comment says so. A subclass that overrides MoveNext without calling the base would leave both at zero; DocumentResults does call it. I use long because the batch overload of MoveNext already takes its count as one. It still has to be checked that no subclass already has members with these names, since hiding them would produce a compiler warning.

A test should pin down the mixed case above with one refusal from each method, the all-refused case against the empty one, and the figures partway through a walk. It should also initialize one instance twice, once through each overload, and confirm that the second walk starts from zero. The sequence of returned objects should be asserted alongside, so that counting is shown to have no effect on it.

@@ -38,6 +38,9 @@
             // _maxResults before Initialize is called for the limit to take effect. The
             // IDisposableResults overload below ignores _maxResults.
             _loader = new LegacyDataObjectLoader(dab, DataReaderFactory.Create(dab.DataSourceName, reader, _maxResults), tableDefinition, tag, includeColumns);
+            // The counts describe the current loader only.
+            RowsRead = 0;
+            RowsExcluded = 0;
         }
 
         internal override void Initialize(AccessBase dab, IDisposableResults reader, object tag, List<DatabaseColumn> includeColumns)
@@ -47,6 +50,9 @@
             TableDefinition tableDefinition = LegacyTableDefinitionManager.GetTableDefinition<T>();
             _accessBase = dab;
             _loader = new LegacyDataObjectLoader(dab, reader, tableDefinition, tag, includeColumns);
+            // The counts describe the current loader only.
+            RowsRead = 0;
+            RowsExcluded = 0;
         }
 
         /// <summary>
@@ -110,6 +116,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The number of rows that <see cref="MoveNext()"/> has consumed so far, including rows
+        /// that were kept out of the results.  Rows advanced directly through
+        /// <see cref="DataReader"/> are not counted.
+        /// </summary>
+        /// <remarks>
+        /// The value starts again at zero when the results are initialized, and can still be
+        /// read after the results have been disposed.
+        /// </remarks>
+        [Obsolete("This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.")]
+        public long RowsRead { get; private set; }
+
+        /// <summary>
+        /// The number of rows counted in <see cref="RowsRead"/> whose object was kept out of the
+        /// results, because either <see cref="allowInsert"/> or <see cref="postLoad"/> returned
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell a query that matched few rows from one whose rows were mostly
+        /// filtered out.  It is reset and kept in the same way as <see cref="RowsRead"/>.
+        /// </remarks>
+        [Obsolete("This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.")]
+        public long RowsExcluded { get; private set; }
 
         bool _isDisposed;
 
@@ -208,6 +238,10 @@
             // object was found" (true, via break) from "rows ran out" (false).
             while (hasData = _loader.Read())
             {
+                // Counted before anything else, so allowInsert and postLoad see a figure that
+                // includes their own row.
+                RowsRead++;
+
                 obj = createObject();
 
                 // Data-source and session state are attached before Load, so the object already
@@ -245,6 +279,9 @@
                     Current = obj;
                     break;
                 }
+
+                // Only reached when allowInsert or postLoad rejected the object.
+                RowsExcluded++;
             }
 
             // Current is only cleared at the end of the results; a true return always leaves the
